The signals text record and shared-lane record start with null arrays, so every user must allocate each one and repeat its marshaled length by hand. Offer a ready-to-fill instance of both with correctly sized arrays, so a wrong length cannot break marshaling. Keep their layout unchanged.

Intersec, ProjectNo and CityState are declared as inline arrays of 31 chars, and SharedLeft and SharedRight as inline arrays of 12 ints. Those lengths live only in the MarshalAs attributes, which the marshaler reads but the C# language ignores when it builds a value. A new value of either struct therefore holds null references, and whoever fills it has to allocate every array with a number copied from the attribute. If that number is too small, the code still compiles, and the marshaler rejects the embedded array only when the record is converted.

I want each struct to hand out an instance whose arrays already have the declared size, so I am giving both a static Create method. A field initializer or constructor is a poor fit, because default values and array elements of a struct bypass it and would still carry nulls. A shared helper taking a length would leave the caller choosing the number, which is the very weakness here. I keep the literals in Create right below the attributes they must match; the length is then written twice, but within a few lines of itself. Create fills in no text and assumes nothing about padding or terminators, since these declarations do not say what the reader of the record expects.

Take default(HCSSignalsShared) and assign SharedLeft[0] = 1: today that throws a NullReferenceException. With HCSSignalsShared.Create() the same assignment succeeds, SharedLeft has 12 elements and the other 11 stay zero. Likewise, an Intersec allocated by hand with 30 elements is refused at marshaling, while the one from Create has 31 elements, all '\0'.

A static method adds no instance field, so the byte image does not move, and code that allocates the arrays itself keeps working. A caller can still replace an array with a wrongly sized one afterwards; Create only provides a correct start. A test should pin that the three char arrays have length 31 and the two int arrays length 12, that both created records pass through Marshal.StructureToPtr, that Marshal.SizeOf for HCSSignalsShared is 96, and that two calls never share an array.

@@ -18,6 +18,17 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)] public char[] Intersec;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)] public char[] ProjectNo;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)] public char[] CityState;
+
+        /// <summary>Returns a record whose arrays have their marshaled length, all '\0'.</summary>
+        public static HCSSignalsExtra Create()
+        {
+            return new HCSSignalsExtra
+            {
+                Intersec = new char[31],
+                ProjectNo = new char[31],
+                CityState = new char[31]
+            };
+        }
     }
 
     /// <summary>
@@ -27,6 +38,16 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)] public int[] SharedLeft;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)] public int[] SharedRight;
+
+        /// <summary>Returns a record whose arrays have their marshaled length, all zero.</summary>
+        public static HCSSignalsShared Create()
+        {
+            return new HCSSignalsShared
+            {
+                SharedLeft = new int[12],
+                SharedRight = new int[12]
+            };
+        }
     }
 
     /// <summary>
